Some setters on WtVAssetTransactionTotal quietly store something other than what they were given. A Local date so close to either end of the DateTime range that its UTC time falls outside it is saved as the range limit, and SetApplicationId saves a different number when the id does not fit the Int16 column. Both should fail with an ArgumentOutOfRangeException that says which column refused which value, leaving the record unchanged. Utc, Unspecified and null dates, Local dates exactly at DateTime.MinValue or DateTime.MaxValue, ids that fit, and repeated SetApplicationId calls must behave as today.

All five date setters share one rule. An Unspecified value is relabelled as Utc with SpecifyKind, and anything else goes through ToUniversalTime. The three nullable ones, AssetTransDateAcquired, OldestDueDate and MostRecentDueDate, wrap the same rule in a HasValue test and store null as null. The rule is sound for ordinary dates, but no branch looks at what ToUniversalTime returns.

That matters because ToUniversalTime does not throw when the converted time leaves the range of DateTime. It returns DateTime.MinValue or DateTime.MaxValue instead. The setter stores that limit as if it were the converted date, and the caller gets no sign that the value has changed.

Take a machine at UTC+2 and a Local AssetTransEntryDate of 0001-01-01 01:00. The true UTC time would be 23:00 on the day before, which does not exist in DateTime, so the property now holds 0001-01-01 00:00 Utc. That has the same ticks as default(DateTime), so the record looks as if the date was never set. At the other end, on a machine at UTC-5, a Local OldestDueDate of 9999-12-31 20:00 belongs at 01:00 on the following day and is stored as DateTime.MaxValue.

SetApplicationId has the same fault in another form. It casts newValue to Int16 and stores the result with no look at whether the number survived. In the default unchecked context, a WtApplicationId with the number 70000 ends up as 4464, so the record silently belongs to a different application. A value of 65536 ends up as 0, which is worse in its own way: the method seems to have succeeded, yet the id still counts as unset and the next call writes over it. Named members are probably all small, so this would come from a number cast to the enum somewhere upstream, which is the sort of mistake that deserves a loud failure.

I want both cases to throw ArgumentOutOfRangeException, because the argument itself is fine in type and wrong only in magnitude. The date message has to carry the column name. With five date columns on one flat record, an error that says only that a date is out of range leaves the reader guessing between them. A property setter's parameter is always called value, so the parameter name alone cannot tell them apart.

Since the check needs several steps, writing it out five times would be a poor trade. I move the conversion into one private static method, NormalizeToUtc, which takes the value and the column name, and add NormalizeNullableToUtc, which returns null for null and otherwise delegates. Each setter becomes a single assignment. The comment explaining why Unspecified is tested first moves along with that test, since it would make no sense in a setter that no longer has the branch.

Detecting the cut-off needs some care. A result equal to DateTime.MinValue is not proof of an error: at UTC+2 a Local 0001-01-01 02:00 converts to exactly that, correctly. So when the result sits on a limit I convert it back with ToLocalTime and compare. For 02:00 the way back gives 02:00 and the value is stored as it is today. For 01:00 it also gives 02:00, which differs from the input, so the value is refused. I prefer this to subtracting the zone offset from the ticks by hand, because it leaves the zone arithmetic to the framework in both directions.

One group of values deserves an exemption: a Local date that is itself exactly DateTime.MinValue or DateTime.MaxValue. Code often uses those as markers for no date or no end. When conversion pushes such a marker past its own limit, the present result is the same marker in Utc kind, which is probably what the caller meant. Throwing there would break callers over nothing, so an input whose ticks equal the result is accepted. DateTime equality ignores Kind, so a plain comparison is enough. Where the zone offset moves the marker inwards instead, the result is an ordinary date and is stored as it is now.

The other kinds never reach the error. Unspecified returns straight after the relabel, and a Utc value comes back from ToUniversalTime with the same ticks, so even a Utc value on a limit passes the equality test. Dates read from a database usually arrive as Unspecified, so loading records is probably untouched. That assumption should still be checked against whatever fills these properties, because a Local value that used to be pinned quietly will now stop the load.

For the application id I considered comparing the number with Int16.MinValue and Int16.MaxValue. That would depend on the underlying type of WtApplicationId: if it were an unsigned 16-bit enum, a high value would turn negative in the column and still come back intact when cast to the enum. The question that matters is whether the stored number gives back the same application, so I cast to Int16, cast back and compare with newValue. For an Int32 enum that is the same as a range check. I mark both casts unchecked so that the outcome does not depend on a project's overflow setting and the method's own message is always the one raised.

The write-once rule stays as it is. The new test sits inside the branch that runs only while ApplicationId is 0, so None is still ignored and a later call still does nothing, even with a number that would not fit. Turning ignored calls into errors is tempting, but the method's comment promises that later calls do nothing, and callers may well lean on that. The ApplicationId property takes a short already and has nothing to lose.

Failure leaves the record as it was. In the setters the conversion finishes before the backing field is assigned, and in SetApplicationId the throw comes before the property is written. A caller that catches the exception therefore still sees the earlier date, or an id of 0. I format the refused date with the round-trip pattern under the invariant culture, which prints a Local value together with its offset, and the offset is what explains the refusal. I also pass the value as the exception's actual value, so code can read it without parsing text.

I leave the record's identifiers out of the message. They would help when hunting for one bad row, but nothing fixes the order in which the properties are filled, and a message that names transaction 0 because that column has not been set yet would mislead more than it helps.

Tests should pin the limits rather than ordinary afternoons. In a positive-offset zone, a Local time one tick short of the offset must throw and name the column, a time equal to the offset must store DateTime.MinValue in Utc kind, and a Local DateTime.MinValue must still store DateTime.MinValue. A negative-offset zone needs the mirror cases at the top, and since the result depends on the machine's zone, the tests should derive their inputs from the local offset or skip where it is zero. For ids, 70000 should throw while ApplicationId remains 0, 32767 should be stored, and 70000 after an id is already set should be ignored, assuming the enum is wide enough to carry those numbers.

@@ -4,7 +4,10 @@
  * and custom text fields, and due-date columns. Five date properties, three of them nullable, are
  * normalized to UTC kind whenever they are set, so they share one time basis. RowNumber here is
  * Int64 and is not exposed through an Id property. ApplicationId is set freely through its
- * property, or once only through SetApplicationId.
+ * property, or once only through SetApplicationId. A Local date whose UTC time would fall outside
+ * the DateTime range, or an application id that does not survive storage in ApplicationId through
+ * SetApplicationId, is refused with an ArgumentOutOfRangeException instead of being stored as a
+ * different value.
  */
 namespace Pelmevia.MobileAsset.Model {
 	using Pelmevia.Common.Interface;
@@ -24,15 +27,13 @@
 		/// Example: 2 p.m. Local on a machine at UTC-5 is stored as 7 p.m. Utc, while 2 p.m.
 		/// Unspecified is stored as 2 p.m. Utc.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown when the UTC time of a Local value falls outside the range of DateTime.
+		/// </exception>
 		public System.DateTime AssetTransEntryDate {
 			get { return this._fldAssetTransEntryDate; }
 			set { 
-				// The Unspecified branch is tested first because ToUniversalTime would treat such
-				// a value as local time and shift it.
-				if (value.Kind == DateTimeKind.Unspecified)
-					this._fldAssetTransEntryDate = DateTime.SpecifyKind(value, DateTimeKind.Utc);
-				else
-					this._fldAssetTransEntryDate = value.ToUniversalTime();
+				this._fldAssetTransEntryDate = NormalizeToUtc(value, "AssetTransEntryDate");
 			}
 		}
 		#endregion
@@ -41,13 +42,13 @@
 
 		private System.DateTime _fldAssetTransDate;
 
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown when the UTC time of a Local value falls outside the range of DateTime.
+		/// </exception>
 		public System.DateTime AssetTransDate {
 			get { return this._fldAssetTransDate; }
 			set { 
-				if (value.Kind == DateTimeKind.Unspecified)
-					this._fldAssetTransDate = DateTime.SpecifyKind(value, DateTimeKind.Utc);
-				else
-					this._fldAssetTransDate = value.ToUniversalTime();
+				this._fldAssetTransDate = NormalizeToUtc(value, "AssetTransDate");
 			}
 		}
 		#endregion
@@ -56,19 +57,14 @@
 
 		private System.Nullable<System.DateTime> _fldAssetTransDateAcquired;
 
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown when the UTC time of a Local value falls outside the range of DateTime.
+		/// </exception>
 		public System.Nullable<System.DateTime> AssetTransDateAcquired {
 			get { return this._fldAssetTransDateAcquired; }
 			set { 
 				// Null skips conversion and is stored as null.
-				if (value.HasValue)
-				{
-				if (value.Value.Kind == DateTimeKind.Unspecified)
-					this._fldAssetTransDateAcquired = DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
-				else
-					this._fldAssetTransDateAcquired = value.Value.ToUniversalTime();
-				}
-				else
-					this._fldAssetTransDateAcquired = value;
+				this._fldAssetTransDateAcquired = NormalizeNullableToUtc(value, "AssetTransDateAcquired");
 			}
 		}
 		#endregion
@@ -80,21 +76,16 @@
 		/// </summary>
 		private System.Nullable<System.DateTime> _fldOldestDueDate;
 
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown when the UTC time of a Local value falls outside the range of DateTime.
+		/// </exception>
 		public System.Nullable<System.DateTime> OldestDueDate {
 			get { return this._fldOldestDueDate; }
 			set { 
 				// A present value gets the same relabel or conversion as the other dates. Because
 				// both due dates end up in UTC kind, comparing OldestDueDate with
 				// MostRecentDueDate uses one time basis.
-				if (value.HasValue)
-				{
-				if (value.Value.Kind == DateTimeKind.Unspecified)
-					this._fldOldestDueDate = DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
-				else
-					this._fldOldestDueDate = value.Value.ToUniversalTime();
-				}
-				else
-					this._fldOldestDueDate = value;
+				this._fldOldestDueDate = NormalizeNullableToUtc(value, "OldestDueDate");
 			}
 		}
 		#endregion
@@ -103,19 +94,14 @@
 
 		private System.Nullable<System.DateTime> _fldMostRecentDueDate;
 
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown when the UTC time of a Local value falls outside the range of DateTime.
+		/// </exception>
 		public System.Nullable<System.DateTime> MostRecentDueDate {
 			get { return this._fldMostRecentDueDate; }
 			set { 
 				// Uses the same null pass-through and UTC normalization as OldestDueDate.
-				if (value.HasValue)
-				{
-				if (value.Value.Kind == DateTimeKind.Unspecified)
-					this._fldMostRecentDueDate = DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
-				else
-					this._fldMostRecentDueDate = value.Value.ToUniversalTime();
-				}
-				else
-					this._fldMostRecentDueDate = value;
+				this._fldMostRecentDueDate = NormalizeNullableToUtc(value, "MostRecentDueDate");
 			}
 		}
 		#endregion
@@ -129,10 +115,73 @@
 		/// <summary>
 		/// The first non-None value wins while ApplicationId is 0; later calls do nothing.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown when the value would be written but does not survive storage as Int16.
+		/// </exception>
 		public virtual void SetApplicationId(WtApplicationId newValue) {
 			if (newValue != WtApplicationId.None) {
-				if (this.ApplicationId == 0) this.ApplicationId = (Int16)newValue;
-			}
+				if (this.ApplicationId == 0) {
+					// The casts are unchecked so that a value that is too wide reaches the
+					// comparison, which asks whether GetApplicationId would give it back.
+					Int16 storedId = unchecked((Int16)newValue);
+					if (unchecked((WtApplicationId)storedId) != newValue)
+						throw new ArgumentOutOfRangeException(
+							"newValue",
+							newValue,
+							String.Format(
+								System.Globalization.CultureInfo.InvariantCulture,
+								"ApplicationId cannot hold the value {0:D}, because it would be stored as {1}.",
+								newValue,
+								storedId));
+					this.ApplicationId = storedId;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives a date UTC kind before it is stored: Unspecified is relabelled, Local is
+		/// converted and Utc is kept.
+		/// </summary>
+		/// <param name="value">The date passed to the property setter.</param>
+		/// <param name="columnName">The column to name in the error message.</param>
+		private static System.DateTime NormalizeToUtc(System.DateTime value, System.String columnName) {
+			// The Unspecified branch is tested first because ToUniversalTime would treat such
+			// a value as local time and shift it.
+			if (value.Kind == DateTimeKind.Unspecified)
+				return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+			DateTime utcValue = value.ToUniversalTime();
+
+			// ToUniversalTime returns the nearest limit, without throwing, when the converted
+			// time leaves the range of DateTime. Any other result is a true conversion.
+			if (utcValue != DateTime.MinValue && utcValue != DateTime.MaxValue)
+				return utcValue;
+
+			// MinValue and MaxValue passed in as markers stay markers.
+			if (value == utcValue)
+				return utcValue;
+
+			// A true conversion onto a limit converts back to the input; a cut-off one does not.
+			if (utcValue.ToLocalTime() == value)
+				return utcValue;
+
+			throw new ArgumentOutOfRangeException(
+				"value",
+				value,
+				String.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"{0} cannot be stored in UTC, because {1:o} falls outside the range of DateTime once it is converted.",
+					columnName,
+					value));
+		}
+
+		/// <summary>
+		/// Passes null through and hands any present value to NormalizeToUtc.
+		/// </summary>
+		private static System.Nullable<System.DateTime> NormalizeNullableToUtc(System.Nullable<System.DateTime> value, System.String columnName) {
+			if (!value.HasValue)
+				return null;
+			return NormalizeToUtc(value.Value, columnName);
 		}
 
 
